The fast slot of the object pool is not managed like the queue. An object parked there is never disposed. When it expires, the timer only drops it from the slot, and disposing the pool leaves it untouched, still tied to a pool that can no longer offer it. The timer does not run while the fast slot is the only idle place in use. Returning the fast-slot object a second time puts it in the queue as well, so it can be handed out twice. Idle objects should expire, be released and refuse double returns the same way wherever the pool keeps them.

The pool keeps idle objects in two places: a single fast slot, `_fastItem`, and a `ConcurrentQueue<T>`. The queue has a full lifecycle. `RecycleObject` marks an object with `Recycle()` before queuing it. The expiry timer disposes expired queued objects with `DisConnAndDispose()`. `DisposeCore` drains and disposes whatever is still queued. The fast slot has none of this, and each gap shows up somewhere different.

First, expiry. The `Elapsed` handler reads `_fastItem`, and if its `ExpiredTime` lies before now it clears the slot with `CompareExchange`, but it never disposes the object. The object loses its place in the pool and nothing else holds it on the pool's behalf. It is probably still linked to the pool through `SetHirer`, and whatever it wraps is left to the garbage collector. The queue path, by contrast, unlinks and disposes.

Second, the timer does not even tick for the fast slot. `RefreshState` sets `Enabled = !_buffer!.IsEmpty`, and the fast-slot branch of `RecycleObject` breaks out of the single-pass loop before `RefreshState` is reached. Take the capacity-2, 300-second policy. A pool whose only idle object sits in the fast slot has the timer off, so that object never expires. It sits there until someone asks for it.

Third, pool disposal. `DisposeCore` disposes the timer and drains the queue, and its own comment says the fast-slot object "is left as it is". After disposal `OfferObject` throws through `CheckDispose`, so that object can never be handed out again. It is not released either.

Fourth, the double return. A queued object carries `Recycled`, and a second `RecycleObject` on it is refused. The fast-slot object is deliberately not marked, so nothing protects it. With the capacity-2 policy: object a goes into the fast slot and `Count` is 0. If a is returned again, `_fastItem` is not null, so the CAS is skipped. `Interlocked.Increment` takes `_count` from 0 to 1, and 1 is not at least 2, so a is enqueued. Now a is in the slot and in the queue, and two successive `OfferObject` calls return the same instance to two users. The second call probably comes from the object's own dispose path. A queued object is probably already in a disposed state after `Recycle()`, so a second dispose never reaches the pool, but the unmarked fast-slot object still does.

My approach is to treat the fast slot as a first-class idle place without changing what `Count` means. `Count` stays the number of queued objects: pool users rely on a pool holding a in the fast slot and b in the queue reporting 1. The capacity arithmetic in `RecycleObject` also stays as it is.

For expiry I move the handler body into a private sweep method, and the constructor only wires `Elapsed` to it. The fast-slot object is now disposed unlinked when it has expired, but only by whoever wins the `CompareExchange`. If `OfferObject` took the object first, or a return replaced it, the exchange returns a different value and the sweep leaves the object alone. The queue sweep keeps its exact logic: one pass over the current count, re-enqueue the unexpired objects, dispose the expired ones and decrement `_count`. It now runs inside a condition instead of after an early return, so `RefreshState` is called on every tick. That lets the timer switch itself off once the last idle object, fast or queued, is gone. Calling it on a tick where nothing changed is cheap, because assigning the same `Enabled` value does not restart the timer.

`RefreshState` becomes `_fastItem != null || !_buffer!.IsEmpty`. For this to hold, every change to the fast slot must refresh the state. A successful CAS into the slot in `RecycleObject` now calls `RefreshState` before breaking. The fast-slot branch of `OfferObject`, which used to return `item.Offer()` directly, now refreshes after the slot is emptied, as the queue branch already does. The cost is that a pool whose fast slot is always occupied keeps a ticking timer. That is the price of the fast-slot object being able to expire at all.

I considered fixing the double return by calling `Recycle()` on the fast-slot object too, so the existing `Recycled` check would cover it. The ordering makes that awkward. Marking after the CAS leaves a window where another thread takes the object, clears the flags with `Offer()`, and then has them set again under its feet. Marking before the CAS means a refused return hands back an object already flagged as recycled. The comment says a refused object still drops its link and finishes disposing, and I would rather not depend on what that path does with the flags set.

So the guard is a reference check. If `obj` is the object currently in `_fastItem`, `RecycleObject` returns true and does nothing. Returning false would be wrong here, because the comment at the top says false makes the object drop its link and finish disposing, which would tear down an object the pool still holds in its slot. True is also what the caller gets today, so the only visible change is that the object is no longer enqueued a second time.

For disposal, `DisposeCore` takes the fast-slot object with `Interlocked.Exchange` after disposing the timer and disposes it unlinked, then drains the queue as before. Both sides use an atomic exchange, so a sweep tick that is still running cannot dispose the same object a second time. I correct the comment that said the fast slot is left as it is.

The comparison for fast-slot expiry stays `ExpiredTime < currentTime`, as the present handler has it. The queue keeps `ExpiredTime > currentTime` for keeping an object, so an object expiring exactly at the tick is disposed in the queue but kept in the fast slot, just as today. Where `ExpiredTime` is set for a fast-slot object is probably decided in the recyclable base type. The present handler already relies on it there, so I rely on it the same way. The existing test with an expired and a kept object should behave the same. If the fast-slot object had expired, it used to be cleared and is now disposed; either way the next offer skips it. If it had not expired, it is offered first as before.

Tests should pin down four things. A double return of the fast-slot object leaves `Count` at 0, and two following offers give two distinct instances. Disposing a pool that holds an object only in the fast slot disposes that object. With a short expiry interval, an expired fast-slot object is disposed rather than just dropped, and the next offer creates a fresh one. The capacity-2 case still reports `Count` 1 and hands back a first.

@@ -64,21 +64,43 @@
             // The interval is given in seconds and the timer takes milliseconds; e.g. 300 becomes
             // 300000. The timer starts disabled and is switched on only by RefreshState.
             _expireTimer = new System.Timers.Timer(pooledObjectPolicy.ExpireIntervalSeconds * 1000);
-            _expireTimer.Elapsed += (object? sender, ElapsedEventArgs args) =>
-            {
-                DateTime currentTime = DateTime.Now;
-                var fastItem = _fastItem;
-                // The fast slot is only cleared, not disposed. CompareExchange leaves it alone if
-                // a caller took or replaced it in the meantime.
-                if (fastItem != null && fastItem.ExpiredTime < currentTime)
-                {
-                    Interlocked.CompareExchange(ref _fastItem, null, fastItem);
-                }
-                // The sweep runs only when at least one queued object has expired.
-                if (_buffer.IsEmpty || !_buffer.Any((i) => i.ExpiredTime < currentTime))
-                {
-                    return;
-                }
+            _expireTimer.Elapsed += (object? sender, ElapsedEventArgs args) => SweepExpired();
+        }
+
+        /// <summary>
+        /// 对象池容量
+        /// </summary>
+        public int Capacity { get; }
+
+        /// <summary>
+        /// 对象池已分配实例数量
+        /// </summary>
+        public int Count => _count;
+
+        /// <summary>
+        /// The expiry timer runs while an idle object is held, in the queue or in the fast slot, so
+        /// an empty pool gets no ticks.
+        /// </summary>
+        private void RefreshState() => _expireTimer!.Enabled = _fastItem != null || !_buffer!.IsEmpty;
+
+        /// <summary>
+        /// Releases idle objects whose expiry time has passed, in the fast slot and in the queue.
+        /// </summary>
+        private void SweepExpired()
+        {
+            DateTime currentTime = DateTime.Now;
+            var fastItem = _fastItem;
+            // An expired object in the fast slot is disposed unlinked like a queued one. Only the
+            // winner of the CompareExchange disposes it, so an object a caller took or replaced in
+            // the meantime is left alone.
+            if (fastItem != null && fastItem.ExpiredTime < currentTime
+                && Interlocked.CompareExchange(ref _fastItem, null, fastItem) == fastItem)
+            {
+                fastItem.DisConnAndDispose();
+            }
+            // The queue sweep runs only when at least one queued object has expired.
+            if (!_buffer!.IsEmpty && _buffer.Any((i) => i.ExpiredTime < currentTime))
+            {
                 // Each object queued now is taken once: an unexpired one goes back to the queue, an
                 // expired one is disposed unlinked.
                 for (int n = _buffer.Count; n > 0 && _buffer.TryDequeue(out var item); n--)
@@ -91,24 +113,10 @@
                     item.DisConnAndDispose();
                     Interlocked.Decrement(ref _count);
                 }
-                RefreshState();
-            };
-        }
-
-        /// <summary>
-        /// 对象池容量
-        /// </summary>
-        public int Capacity { get; }
-
-        /// <summary>
-        /// 对象池已分配实例数量
-        /// </summary>
-        public int Count => _count;
-
-        /// <summary>
-        /// The expiry timer runs only while objects are queued, so an empty pool gets no ticks.
-        /// </summary>
-        private void RefreshState() => _expireTimer!.Enabled = !_buffer!.IsEmpty;
+            }
+            // The timer switches itself off once nothing idle is left.
+            RefreshState();
+        }
 
         /// <summary>
         /// 借出对象
@@ -133,7 +141,10 @@
                 // counts queued objects only, so it is not incremented here.
                 return (T)_supply!().SetHirer(this);
             }
-            return (T)item.Offer();
+            // Taking the fast slot may leave the pool empty, which switches the timer off.
+            var offered = (T)item.Offer();
+            RefreshState();
+            return offered;
         }
 
         /// <summary>
@@ -157,13 +168,20 @@
                 // An object already queued is refused, so a double return cannot enqueue it twice.
                 return false;
             }
+            if (ReferenceEquals(_fastItem, obj))
+            {
+                // The object already sits in the fast slot. A second return changes nothing: it is
+                // neither queued a second time nor disposed while the pool still holds it.
+                return true;
+            }
             // A single pass: each break jumps to the shared return true.
             do
             {
                 // The empty fast slot is preferred. Its object is not marked Recycled; it takes one
-                // place of Capacity.
+                // place of Capacity. The timer is switched on so the object can expire.
                 if (_fastItem is null && Interlocked.CompareExchange(ref _fastItem, obj, null!) is null)
                 {
+                    RefreshState();
                     break;
                 }
                 // Reserves a count slot first. When the fast slot and the queue would hold more than
@@ -195,10 +213,15 @@
             _expireTimer!.Dispose();
             _expireTimer = null;
 
+            // The object in the fast slot is disposed unlinked as well; otherwise it would stay tied
+            // to a pool that can no longer offer it. The exchange ensures a sweep that still runs
+            // cannot dispose it a second time.
+            var fastItem = Interlocked.Exchange(ref _fastItem, null);
+            fastItem?.DisConnAndDispose();
+
             while (_buffer!.TryDequeue(out var item))
             {
-                // Queued objects are disposed unlinked; an object in the fast slot is left as it
-                // is.
+                // Queued objects are disposed unlinked.
                 item.DisConnAndDispose();
                 Interlocked.Decrement(ref _count);
             }
